When an icon cannot be resolved, the failure does not say which icon is at fault. An icon with no source name gives one fixed sentence, and a name with no known glyph ends in a bare null reference error. Make each failure tell the developer which icon it is and what is wrong: not a real icon value, no source name, or no glyph for the name. When the icon is used in markup, also give the line and position if known. These failures should all be argument exceptions. Icons that resolve today, and the empty icon, must give the same result as now.

GetIcon turns an Icons value into either a source name or glyph text, and its one deliberate failure is an ArgumentException saying "Icon without IconSource set ! This should never happen !". That sentence is the same for every icon. The method holds the offending value in source at that moment and drops it, so whoever reads the message has to find the icon with a debugger. The doc comment on ProvideValue half admits this when it says the exception has to be debugged.

The second failure is not deliberate at all. With toXamlUnicode set, the result of LantedorIconCollection.GetIconUnicode goes straight into ToString and Replace. If that lookup returns null for a name it does not know, the developer gets a NullReferenceException that mentions neither the icon nor the name. Whether the lookup returns null or throws by itself for an unknown name still has to be checked. I handle the null, and an exception raised inside the lookup is not replaced by GetIcon.

The third case is a number cast to Icons that matches no member. Such a value cannot carry an IconSourceAttribute, so it is a different mistake from a member whose attribute was forgotten, and the remedy is different too. I test it with Enum.IsDefined before GetAttributeValue runs, because that extension probably looks up the enum member by reflection and may fail in its own way when there is none. The check sits after the return for Icons.none, so the empty icon still gives null without reaching any of this.

I keep ArgumentException for all three cases. It is what the present code throws and documents, so any handler written for it keeps working, and the null glyph case joins it instead of standing apart. ArgumentOutOfRangeException would suit the undefined number slightly better, but one documented type with three distinct messages is easier to rely on. Each message in GetIcon also passes nameof(source), so the runtime appends the parameter name.

Take (Icons)99999, assuming no member has that number. Today it yields, at best, the fixed sentence with no trace of 99999. Under the new lines GetIcon says "Icon value 99999 is not a member of Icons ! (Parameter 'source')". For a real member such as Icons.Server, if its attribute had an empty name, the message would contain 'Server', its number, and the fact that IconSourceAttribute gives no name. On the good path, a lookup result of the literal text \ue901 becomes &#xe901 both before and after, since the Replace call has the same arguments.

An empty glyph string needs a decision. Today it passes through Replace and is returned as an empty string, so the page simply shows nothing. Treating it as an error would be tempting, but it would turn a blank icon into an exception for a caller that works now. I therefore only reject null, which could never succeed anyway. I hold the lookup result as object, so the null test does not depend on the exact return type, and ToString is still called on it as before.

Naming the icon helps less in markup, where the same icon may appear many times on a page. ProvideValue receives a service provider, and MAUI can offer IXmlLineInfoProvider through it. When that gives line information, I put "Line 12, position 18: " in front of the message, for example, and keep the first exception as the inner one. XamlParseException would carry the position too, but it would change the type that ProvideValue documents, so I do not use it.

Much of the program creates IconExtension in code and calls ProvideValue with null, so the position lookup has to accept a missing provider. TryGetMarkupPosition uses a null conditional call and returns false for no provider, no line service, or no line information. It runs as an exception filter: when it returns false, the exception from GetIcon carries on untouched with its own stack trace. A provider that throws while being asked also counts as false in a filter, so it cannot hide the real problem. The lookup costs nothing when the icon resolves.

The wrapped exception is a plain ArgumentException without its own ParamName, because ProvideValue has no parameter called source and the inner message already ends with that name. The catch also covers an ArgumentException coming from GetAttributeValue or the glyph lookup; with a known position it gets the same prefix, and its original type stays on the inner exception. The comments on both methods have to describe these cases, since the present ones mention only the missing attribute.

Tests should pin down that Icons.none still returns null from both methods, and that a good icon gives the same text with toXamlUnicode on and off. An undefined number should raise ArgumentException with the number in its message. For ProvideValue, that same bad value with a null provider should give the message without a prefix, and with a stub provider reporting line 12, position 18, the message should start with that position and have an inner exception. The missing glyph case needs an icon whose name the collection lacks, which may be hard to arrange without a suitable enum member.

@@ -8,6 +8,8 @@
 
 using FontAttributes = Microsoft.Maui.Controls.FontAttributes;
 using IMarkupExtension = Microsoft.Maui.Controls.Xaml.IMarkupExtension;
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
+using IXmlLineInfoProvider = Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider;
 
 /// <summary>
 /// Source is the content property, so the icon can be given as the extension's positional argument
@@ -56,40 +58,86 @@
     /// </returns>
     ///
     /// <exception cref="ArgumentException">
-    ///     If non empty <see cref="Icons" /> source
-    ///     has no <see cref="IconSourceAttribute" /> set.
-    ///     This exception need to be debugged programatically.
+    ///     If <see cref="Source" /> cannot be resolved, see <see cref="GetIcon" />.
+    ///     The message starts with the line and position in the markup when
+    ///     <paramref name="serviceProvider" /> knows them.
     /// </exception>
     public object ProvideValue(IServiceProvider serviceProvider)
     {
-        return GetIcon(_source, ToXamlUnicode);
+        try
+        {
+            return GetIcon(_source, ToXamlUnicode);
+        }
+        catch (ArgumentException exception) when (TryGetMarkupPosition(serviceProvider, out string position))
+        {
+            throw new ArgumentException($"{position}: {exception.Message}", exception);
+        }
     }
 
     /// <summary>
     /// Returns null only for Icons.none; any other value must carry an IconSourceAttribute with a
-    /// name or this throws.
+    /// name, and that name must have a glyph if toXamlUnicode is set, or this throws.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     If the value is not a member of <see cref="Icons" />, has no source name, or has a
+    ///     source name without a glyph. The message names the icon and the reason.
+    /// </exception>
     public static string? GetIcon(Icons source, bool toXamlUnicode = true)
     {
         if (source == Icons.none)
             return null;
 
+        if (!Enum.IsDefined(source))
+        {
+            throw new ArgumentException(
+                $"Icon value {source:D} is not a member of {nameof(Icons)} !",
+                nameof(source));
+        }
+
         string name = source.GetAttributeValue((IconSourceAttribute att) => att.Name);
 
         if (string.IsNullOrEmpty(name))
         {
-            throw new ArgumentException("Icon without IconSource set ! This should never happen !");
+            throw new ArgumentException(
+                $"Icon '{source}' ({source:D}) has no {nameof(IconSourceAttribute)} with a name !",
+                nameof(source));
         }
 
         if (toXamlUnicode)
         {
-            return LantedorIconCollection.GetIconUnicode(name)
-                .ToString()
-                .Replace("\\u", "&#x");
+            // Only a missing result is an error, an empty one is passed on
+            object? unicode = LantedorIconCollection.GetIconUnicode(name);
+
+            if (unicode is null)
+            {
+                throw new ArgumentException(
+                    $"Icon '{source}' ({source:D}) has the source name '{name}', but there is no glyph for it !",
+                    nameof(source));
+            }
+
+            return unicode.ToString()!.Replace("\\u", "&#x");
         }
 
         return name;
     }
 
+    /// <summary>
+    ///     Get the place in the markup where the extension is used. False if there is no service
+    ///     provider, as in calls from code, or if it has no line information.
+    /// </summary>
+    private static bool TryGetMarkupPosition(IServiceProvider? serviceProvider, out string position)
+    {
+        position = string.Empty;
+
+        var provider = serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider;
+        IXmlLineInfo? lineInfo = provider?.XmlLineInfo;
+
+        if (lineInfo is null || !lineInfo.HasLineInfo())
+            return false;
+
+        position = $"Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        return true;
+    }
+
     #endregion
 }
